The brake-test INI write-back is only tested by adding a key that was absent. Changing a value already in the file is not covered, nor is the source file staying untouched when saving under another name. Both need pinning, since a duplicated or misplaced setting would go unnoticed.

The brake-test case sets TRAV_ANGLE[1] to 12.5 through the document, saves to saved.ini and reads the value back from there. That exercises appending a key. Replacing a value is the other half of write-back and probably takes a different path: the document has to find the existing entry and change it, not put a second one at the end of the section. Nothing after the save looks at the file that was read either, so a save that also touched its source would pass.

For the source file, one comparison right after the save is enough, because the input text is still at hand there. For the replacement I prefer a separate test with a short input of its own. Folding it into the existing test would blur whether a failure comes from appending or from replacing.

The input holds "  axis_vel[1] = 30.0" as its third line, and the test assigns "45.5" to AXIS_VEL[1] in upper case. With a correct replacement, reopening the file gives 45.5, the third line still starts with that key once trimmed, and the other four lines are exactly as before. If the assignment appended a key instead, a fifth remaining line would show up and the comparison would fail, even if the reader happened to pick the new value. Today neither outcome is checked.

I leave the spacing and letter case of the replaced line open. Whether the writer keeps the blanks around the equals sign there is a choice I would still have to check, so the test compares the key without regard to case and leaves the value to the reader. The section name is written as in the file, since the existing test already covers a differently cased one. Only tests change, so no caller notices anything.

@@ -56,6 +56,8 @@
             // section names match regardless of case.
             ini.Document["brake_test"]["TRAV_ANGLE[1]"] = "12.5";
             ini.Document.Save(Path.Combine(this.dir, "saved.ini"));
+            // Saving under another name leaves the file that was read as it was.
+            Assert.Equal(text, File.ReadAllText(Path.Combine(this.dir, "mdrBrakeTest.ini")));
 
             var saved = new MdrBrakeTestIni(new FileInfoProxy(Path.Combine(this.dir, "saved.ini")));
             Assert.Equal(12.5, saved.GetTravAngle(1));
@@ -63,6 +65,24 @@
             // Saving keeps every comment and the original spacing and case. The new key goes at
             // the end of its section, before the trailing "; end" comment.
             Assert.Equal(new[] { "; brake test", "[BRAKE_TEST]", "SAFETY_FACTOR=1.5", "  axis_vel[1] = 30.0", "ACTIVATED[1]=TRUE", "ACTIVATED[2]=0", "TRAV_ANGLE[1]=12.5", "; end" }, lines);
+        }
+
+        [Fact]
+        public void BrakeTestIniValueIsReplacedWhereItStands()
+        {
+            var text = "[BRAKE_TEST]\r\nSAFETY_FACTOR=1.5\r\n  axis_vel[1] = 30.0\r\nACTIVATED[1]=TRUE\r\n; end\r\n";
+            var ini = new MdrBrakeTestIni(Write("mdrBrakeTest.ini", text));
+
+            // The key is given in upper case, while the file holds it indented and in lower case.
+            ini.Document["BRAKE_TEST"]["AXIS_VEL[1]"] = "45.5";
+            ini.Document.Save(Path.Combine(this.dir, "replaced.ini"));
+
+            var saved = new MdrBrakeTestIni(new FileInfoProxy(Path.Combine(this.dir, "replaced.ini")));
+            Assert.Equal(45.5, saved.GetAxisVel(1));
+            var lines = File.ReadAllLines(Path.Combine(this.dir, "replaced.ini"));
+            // The key stays on its own line, and no second entry appears among the others.
+            Assert.StartsWith("axis_vel[1]", lines[2].Trim(), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "[BRAKE_TEST]", "SAFETY_FACTOR=1.5", "ACTIVATED[1]=TRUE", "; end" }, lines.Where((line, index) => index != 2));
         }
 
         [Fact]
